The news add/edit page repeats the same pieces of work in several places. The database path is spelled out twice. The titleId query value is looked up, trimmed and converted in both the load handler and the submit handler. Three near-identical ymPrompt script strings differ only in the key, the prompt kind, the message and an optional callback. Any change to the database location, the id handling or the prompt markup has to be made in each copy, and the copies can drift apart. Gather each of these into one place while keeping the page's behaviour, messages and scripts exactly as they are.

The page does three things: it loads an existing news item into the title and content boxes on first load, it resets the boxes, and it submits either an update or an insert. Across those handlers the same small operations recur. `Server.MapPath("../database/#%#.asa")` is written once in `Page_Load` to build `objNew` and again in `btnSubmit_Click` to build `objNewType`. `Request.QueryString["titleId"]` is read in five spots, three in `Page_Load` and two in `btnSubmit_Click`. In two of them it is trimmed and then passed through `Convert.ToInt32` with a redundant `.ToString()`. Finally, every user message is a hand-built `<script>` literal passed to `RegisterClientScriptBlock`.

The cost is maintainability, not behaviour. If the database file moves, two string literals have to change together. If the rule for reading the id changes, say to a different trim, three expressions have to agree. The prompt scripts are long literals where a missing quote or a mismatched argument count would only show up in the browser. So I want one definition for each of these, and each place should say what it means instead of repeating the mechanics.

For the database path I am adding a private read-only property, `DataBasePath`, that returns `Server.MapPath("../database/#%#.asa")`. I keep the path string exactly as it is. A property rather than a constant is needed because `Server` is only usable inside a request, and a property reads naturally at both construction sites. Since it is evaluated on each access, the two BLL objects still get the same mapped path they get today.

For the id I am adding a private property, `TitleId`. It returns null when the query string has no `titleId` and the trimmed value otherwise. All the existing code tests `!= null` on the raw value before trimming, so a null result for a missing key keeps every condition equivalent. The existence check in `Page_Load` becomes `TitleId != null && objNew.QueryInfo("NewId", TitleId).Count > 0`. That is the same short-circuit order with the same trimmed string sent to `QueryInfo`, so the comment saying the check runs before `Convert.ToInt32` and the `[0]` index remains true. The two conversions become `Convert.ToInt32(TitleId)`. Dropping `.ToString()` on a string changes nothing.

I thought about reading the id once into a local at the top of each handler. The properties are better here because both handlers need it, the submit handler needs it inside a branch, and a property keeps the null-then-trim rule in one place. I also considered fetching the news record once in `Page_Load` instead of calling `QueryInfo` three times. I am leaving that alone. It is a separate concern, and the declared return type of `QueryInfo` is something I would have to check before holding it in a local. The item-loading lines keep their two lookups as they are.

For the prompts I am adding `ShowPrompt(key, promptName, message, callback)`. It assembles the argument list `'message',300,180,'提示'`, appends `,'callback'` when a callback is given, and registers `<script type='text/javascript'>var Alert=ymPrompt.<promptName>;Alert(<args>);</script>` under the given key through `RegisterClientScriptBlock`. The output has to match the current literals character for character, because the ymPrompt library on the client parses them. I checked the three cases. For `updateNewSuccess` with `succeedInfo`, `新闻修改成功！` and `back()`, the result is `...ymPrompt.succeedInfo;Alert('新闻修改成功！',300,180,'提示','back()');</script>`, identical to today. For `addNew` with `alert`, `新闻标题或内容不能为空！` and a null callback, the result is `...ymPrompt.alert;Alert('新闻标题或内容不能为空！',300,180,'提示');</script>`, also identical. The keys stay `updateNewSuccess`, `addNewSuccess` and `addNew`, so the registration de-duplication behaves as before.

Some things stay untouched. `typeId` is still the public field set from `Session["newTypeId"]`. The submit handler still reads the session value untrimmed for the type lookup. Folding that into `typeId` would add a trim and could change which type record is found. The menu-state startup script in `Page_Load` is a separate registration that runs on every request, and I leave it alone. The stray blank line inside the insert branch goes, since that block is being rewritten anyway.

Two example requests show the behaviour is unchanged. With `?titleId= 12 ` on first load, the old code tests the raw value for null, queries with `"12"`, converts to 12, and queries with `"12"` twice more. The new code gets `"12"` from `TitleId` and does exactly the same. With no `titleId`, an empty title and a non-empty content, the old code registers the `addNew` alert. The new code reaches `ShowPrompt("addNew", "alert", ...)` with a null callback and emits the same script. With no `titleId` and both fields filled, the insert runs. On success it registers `addNewSuccess` with the `back()` callback, as before.

Callers are unaffected. `Page_Load`, `btnRest_Click` and `btnSubmit_Click` keep their signatures, and the content test that opens the add page without a query string still gets the same rendered page and scripts. The new members are private, so nothing outside the page can depend on them.

A test should pin the exact prompt markup for all three messages: update success, insert success and empty input. It should also cover an edit load with a padded `titleId` that fills both boxes, and a submit without `titleId` that inserts. That confirms the null handling in `TitleId` still sends requests down the insert path.

@@ -26,6 +26,24 @@
         /// </summary>
         NewInfoBLL objNew = null;
         public string typeId = null;
+        /// <summary>
+        /// 数据库路径
+        /// </summary>
+        private string DataBasePath
+        {
+            get { return Server.MapPath("../database/#%#.asa"); }
+        }
+        /// <summary>
+        /// 查询字符串中的新闻编号（已去除空格），未传入时为 null
+        /// </summary>
+        private string TitleId
+        {
+            get
+            {
+                string titleId = Request.QueryString["titleId"];
+                return titleId == null ? null : titleId.Trim();
+            }
+        }
         #endregion
         #region 页面加载事件
         protected void Page_Load(object sender, EventArgs e)
@@ -33,7 +51,7 @@
             // Registered on every request, postbacks included, so the menu state is restored after
             // each round trip.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "2", "<script>CreateInfo(1);</script>");//设置菜单状态
-            objNew = new NewInfoBLL(Server.MapPath("../database/#%#.asa"));//实例化BLL
+            objNew = new NewInfoBLL(DataBasePath);//实例化BLL
             // Expects Session["newTypeId"] to hold the current news type id; the trimmed value is
             // kept in the public field typeId.
             typeId = Session["newTypeId"].ToString().Trim();
@@ -43,9 +61,9 @@
                 #region 更新新闻内容
                 // The existence check comes before Convert.ToInt32 and the [0] index below, so a
                 // titleId with no match leaves both boxes empty instead of failing here.
-                if (Request.QueryString["titleId"] != null && objNew.QueryInfo("NewId", Request.QueryString["titleId"].Trim()).Count > 0)
+                if (TitleId != null && objNew.QueryInfo("NewId", TitleId).Count > 0)
                 {
-                    int newId=Convert.ToInt32(Request.QueryString["titleId"].Trim().ToString());
+                    int newId = Convert.ToInt32(TitleId);
                     // Each field runs its own query, and each uses the first record returned for
                     // that id.
                     txtTitle.Text = objNew.QueryInfo("NewId", newId + "")[0].NewTitle.ToString();
@@ -83,7 +101,7 @@
             // the alert branch.
             if (title != "" && content != "")
             {
-                objNewType = new NewTypeInfoBLL(Server.MapPath("../database/#%#.asa"));//实例化BLL
+                objNewType = new NewTypeInfoBLL(DataBasePath);//实例化BLL
                 objNewInfo = new NewInfo();
                 objNewInfo.NewTitle = title;
                 objNewInfo.NewContent = content;
@@ -93,31 +111,46 @@
                 objNewInfo.NewType = objNewType.QueryInfo("NewTypeId", Session["newTypeId"].ToString())[0];
                 // Only the presence of titleId picks update over insert; it is not re-checked
                 // against the database here.
-                if (Request.QueryString["titleId"] != null)
+                if (TitleId != null)
                 {
-                    objNewInfo.NewId = Convert.ToInt32(Request.QueryString["titleId"].Trim().ToString());
+                    objNewInfo.NewId = Convert.ToInt32(TitleId);
                     // The success alert appears only when at least one row is affected; zero rows
                     // produces no message.
                     if (objNew.UpdateByNewId(objNewInfo) > 0)
                     {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateNewSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻修改成功！',300,180,'提示','back()');</script>");
+                        ShowPrompt("updateNewSuccess", "succeedInfo", "新闻修改成功！", "back()");
                     }
                 }
                 else
                 {
                     if (objNew.InsertInfo(objNewInfo) > 0)
                     {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addNewSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('新闻添加成功！',300,180,'提示','back()');</script>");
-
+                        ShowPrompt("addNewSuccess", "succeedInfo", "新闻添加成功！", "back()");
                     }
                 }
 
             }
             else
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addNew", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('新闻标题或内容不能为空！',300,180,'提示');</script>");
+                ShowPrompt("addNew", "alert", "新闻标题或内容不能为空！", null);
             }
             #endregion
         }
+        /// <summary>
+        /// 注册 ymPrompt 提示脚本
+        /// </summary>
+        /// <param name="key">脚本键</param>
+        /// <param name="promptName">ymPrompt 提示方法名</param>
+        /// <param name="message">提示内容</param>
+        /// <param name="callback">关闭后执行的脚本，为 null 时不传</param>
+        private void ShowPrompt(string key, string promptName, string message, string callback)
+        {
+            string args = "'" + message + "',300,180,'提示'";
+            if (callback != null)
+            {
+                args += ",'" + callback + "'";
+            }
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, "<script type='text/javascript'>var Alert=ymPrompt." + promptName + ";Alert(" + args + ");</script>");
+        }
     }
 }
